The rival climber creates three move effects and three turn effects at startup and has a switch for effects, but no step ever shows them. They stay wherever they were spawned for the whole match, and turning effects on or off changes nothing. Each step of the rival should show an effect on the stair it just left, facing the way the rival now faces: a turn effect when it turns and a move effect otherwise. The effect should vanish when its clip ends. Switching effects off, a drop, or a battle finish should hide any effect still playing.

Today startRelayPlayer sets _isActiveEffect to true and fills _moveEffectList and _turnEffectList with three instantiated objects each. Those arrays are then only touched again by OnDestroy. setActiveEffect writes _isActiveEffect, but nothing reads it. _moveEffectIndex and _turnEffectIndex are reset and never advanced. runCharacterUpEffect and runCharacterTurnEffect exist but no step reaches them. AnimationMoveCompleted is an empty callback that nothing registers. So the rival climbs with no visual feedback at all. Its six effect objects sit visible at their spawn position with whatever frame the prefab shows, and the option to switch effects off is dead.

The natural place to hook in is upEnemyCharacter. It already knows, per step, whether the current block is a turn (isTurn) and it computes the target position. It also returns early when the next index would be past the end of listStageBlock, so no effect should play there. I can read the character's position before CharacterTurn or CharacterUp moves it, and use that as the effect's spot: the stair being left. After the call I play a turn effect when isTurn is true and a move effect otherwise, but only while _isActiveEffect is set.

I considered calling runCharacterUpEffect and runCharacterTurnEffect, since they already play moveEffectName and turnEffectName. But both set the public bFullGuage to true. Other code probably reads that flag, so raising it on every rival step would change behaviour the task does not ask about. They also take a bare GameObject and leave the choice of object, its position and its facing to the caller. I leave them as they are and add one private helper, _playStepEffect. It takes the pool, the index by reference, the position and the clip name, so turn and move steps share one path.

I also considered doing the work inside CharacterTurn and CharacterUp, where the stepping branches keep an unused isEffect local. But the departure position would have to be captured in two places, and both methods also hold the drop branches. Capturing it once in upEnemyCharacter keeps the change in one spot.

The index fields are commented as "index to the last moveEffect" and "index to the last turnEffect". To keep that true, the helper advances the index first, wrapping with modulo the array length, and then uses the slot it lands on. Both indices start at 0, so the first move effect uses slot 1, the next slot 2, then slot 0, and so on. The turn pool cycles the same way on its own counter. With three objects per pool, an effect is reused only on the third step of its kind after it. That gives a clip that outlives one step interval room to finish.

Facing: upEnemyCharacter sets the character's x scale to -1 for right stairs and 1 for left ones, and a turn mirrors it. The effect should follow that direction. Copying the whole character scale would overwrite whatever size the effect prefab has. So I keep the effect's own scale magnitudes and take only the sign of the character's x scale. A prefab with x scale 0.8 on a rival facing right therefore ends up at -0.8. Because the effect is played after CharacterTurn has flipped the character, a turn effect faces the new direction. Whether the effect art is drawn facing the same way as the character art is probably true but still has to be checked against the prefabs.

Hiding: the effects have no parent, so they must hide themselves. When the pools are created, a new _initStepEffect disables each effect's renderer and registers AnimationMoveCompleted as its AnimationCompleted callback. That callback, empty today, gets a body that disables the renderer of the animator that finished. That matches how AnimationCompleted already handles SpeedEffect. Playing a step enables the renderer again before Play.

The speed effect under the character belongs with a step too. startRelayPlayer already hides its renderer, and AnimationCompleted hides it when its clip ends, but it is only ever shown by the two unused run helpers. _playStepEffect therefore also enables its renderer and restarts animEffectSpeed from frame 0, as those helpers do.

Switching off has to take effect at once, not only for future steps. So setActiveEffect(false) calls a new _hideStepEffects, which stops and hides all six pooled effects and the speed effect. setActiveEffect can be called before setCharacterID has run startRelayPlayer, when the arrays are still null. _hideStepEffects returns early in that case. SpeedEffect and animEffectSpeed are assigned earlier in startRelayPlayer than the arrays, so checking the move array alone is enough. setActiveEffect(true) only sets the flag, and the next step shows effects again.

Drops and finishes should not leave effects playing on the stairs. playDropAni is the one drop path that can really be reached, since upEnemyCharacter passes isTurn on unchanged and the drop branches of CharacterTurn and CharacterUp never run. I add _hideStepEffects right after the drop clip starts. In _checkTimeAttackFinish, next to hideUpTurnButton, I hide them too when the battle ends. That finish check runs in Update right after upEnemyCharacter, in the same frame. So the effect of the very step that reaches stageCondition is hidden almost as soon as it starts. That is acceptable for a finish screen, where nothing should still be animating on the stairs.

Defaults: _isActiveEffect starts true in startRelayPlayer, so the rival shows effects unless a caller switches them off. GameMgr calls setCharacterID with skin index 0, so moveEffectName and turnEffectName come from the base character's aniName. The step timing, the stair count, stairsCount and the climb itself are unaffected. The new calls only touch renderers and animators of the effect objects.

An example, with _updateTime 0.3 and _addSpeed 0 and a block list where block 4 is a turn. Today steps at about 0.3, 0.6, 0.9 and so on move the rival and play the left and right clips, and nothing else appears. With the change, the first step plays moveEffectName on move slot 1 at the rival's starting position. The step from block 4 plays turnEffectName on turn slot 1 at block 4's stand position, mirrored to the new facing, and the speed effect replays under the rival each time. If setActiveEffect(false) is called between steps, anything still animating disappears and later steps show nothing.

A test should pin down several things. The index sequence wraps 1, 2, 0 per pool, and move and turn steps advance only their own counter. No effect plays on the step that hits the end of listStageBlock. The effect's x scale takes the character's sign while keeping its magnitude. The renderer is off after the clip completes. setActiveEffect(false) before setCharacterID does not throw. playDropAni and a battle finish leave all seven renderers disabled.

@@ -40,7 +40,9 @@
 	bool _isUpdateFlipX = false;		// update stairs filpX
 	/// <summary>
 	/// Three effect objects in each array, created in startRelayPlayer without a parent and
-	/// destroyed in OnDestroy.
+	/// destroyed in OnDestroy. They start hidden; while _isActiveEffect is set, each step plays
+	/// the next one in turn (move or turn) on the stair just left, and each hides itself again
+	/// when its clip ends.
 	/// </summary>
 	GameObject[] _moveEffectList;	// move Effect
 	GameObject[] _turnEffectList;	// turn Effect
@@ -277,6 +279,8 @@
 		{
 			_moveEffectList[i] = (GameObject)Instantiate(MoveEffectPrefab);
 			_turnEffectList[i] = (GameObject)Instantiate(TrunEffectPrefab);
+			_initStepEffect(_moveEffectList[i]);
+			_initStepEffect(_turnEffectList[i]);
 		}
 		
 		StartCoroutine("playAnimationDelay");
@@ -455,6 +459,9 @@
 		if(Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().stageObj.GetComponent<StageMgr>().listStageBlock[_nowStairsCount].objBlock != null)			
 			position = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().stageObj.GetComponent<StageMgr>().listStageBlock[_nowStairsCount + 1].objBlock.transform.position - new Vector3(0, staireSize.y / 2, 0);
 
+		// Remember the stair being left so the step effect can play there.
+		Vector3 fromPos = _playerTransform.position;
+
 		// isTurn is passed on unchanged, so from here CharacterTurn and CharacterUp only run their
 		// stepping branch.
 		if(isTurn == true) 
@@ -465,6 +472,16 @@
 		{
 			CharacterUp(position, isTurn);
 		}
+
+		// While effects are on, a turn plays the next turn effect and a plain step the next move
+		// effect, both on the stair just left and facing the character's new direction.
+		if(_isActiveEffect)
+		{
+			if(isTurn == true)
+				_playStepEffect(_turnEffectList, ref _turnEffectIndex, fromPos, _charAniName.turnEffectName);
+			else
+				_playStepEffect(_moveEffectList, ref _moveEffectIndex, fromPos, _charAniName.moveEffectName);
+		}
 		
 	}
 
@@ -484,9 +501,66 @@
 
 #region use Effect
 
+	/// <summary>
+	/// Turns the move and turn effects shown on each step on or off. Turning them off also hides
+	/// any effect still playing, including the speed effect under the character.
+	/// </summary>
 	public void setActiveEffect(bool isActive)
 	{
 		_isActiveEffect = isActive;
+
+		if(isActive == false)
+			_hideStepEffects();
+	}
+
+	/// <summary>
+	/// Prepares a freshly created move or turn effect: its renderer starts hidden and
+	/// AnimationMoveCompleted hides it again each time its clip ends.
+	/// </summary>
+	void _initStepEffect(GameObject stepEffect)
+	{
+		stepEffect.GetComponent<Renderer>().enabled = false;
+		stepEffect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = AnimationMoveCompleted;
+	}
+
+	/// <summary>
+	/// Moves the effect index on to the next pooled object, wrapping after the last, and plays
+	/// clipName on it at position. The effect takes the character's facing on x and keeps its own
+	/// size. The speed effect under the character restarts from frame 0 as well.
+	/// </summary>
+	void _playStepEffect(GameObject[] effectList, ref int effectIndex, Vector3 position, string clipName)
+	{
+		effectIndex = (effectIndex + 1) % effectList.Length;
+		GameObject stepEffect = effectList[effectIndex];
+
+		Vector3 scale = stepEffect.transform.localScale;
+		stepEffect.transform.position = position;
+		stepEffect.transform.localScale = new Vector3(Mathf.Abs(scale.x) * Mathf.Sign(_playerTransform.localScale.x), scale.y, scale.z);
+		stepEffect.GetComponent<Renderer>().enabled = true;
+		stepEffect.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+
+		SpeedEffect.transform.GetComponent<Renderer>().enabled = true;
+		animEffectSpeed.PlayFromFrame(0);
+	}
+
+	/// <summary>
+	/// Stops and hides every move and turn effect and the speed effect. Does nothing before
+	/// startRelayPlayer has created them.
+	/// </summary>
+	void _hideStepEffects()
+	{
+		if(_moveEffectList == null) return;
+
+		for(int i = 0; i < 3; i++)
+		{
+			_moveEffectList[i].GetComponent<tk2dSpriteAnimator>().Stop();
+			_moveEffectList[i].GetComponent<Renderer>().enabled = false;
+			_turnEffectList[i].GetComponent<tk2dSpriteAnimator>().Stop();
+			_turnEffectList[i].GetComponent<Renderer>().enabled = false;
+		}
+
+		animEffectSpeed.Stop();
+		SpeedEffect.transform.GetComponent<Renderer>().enabled = false;
 	}
 #endregion
 
@@ -533,6 +607,8 @@
 
 	private void AnimationMoveCompleted(tk2dSpriteAnimator sprtie, tk2dSpriteAnimationClip clip) 
 	{
+		// a move or turn effect hides itself once its clip has played
+		sprtie.GetComponent<Renderer>().enabled = false;
 	}
 	
 	// animasion event trigger function
@@ -568,6 +644,8 @@
 
 		// play animation
 		anim.Play(_charAniName.sprDrop);
+		// step effects would otherwise keep playing on the stairs while the character drops
+		_hideStepEffects();
 		StartCoroutine(IE_PlayerAniDropGuage(2f));
 	}
 
@@ -710,6 +788,7 @@
 				StartCoroutine("_playFinishSound");
 
 			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().hideUpTurnButton();
+			_hideStepEffects();
 
 			// Failed Animation
 			StartCoroutine(IE_PlayerTimeFinish(2.0f));
